Reporting the same generic conflict more than once makes it appear more than once in the conflict details. This happens when a check repeats a message, and again each time one conflicts object is merged into a target that already took its messages. Merging an object that holds a generic message into itself even fails with an exception.

A generic conflict text should be listed once, in the order first reported, however often it arrives, even if two devices share a name. Every affected device must still be tracked. Merging an object into itself should return it unchanged, without change notifications.

Both AddConflictMessage overloads append to genericConflictMessagesList without looking at what is already there. The overload that takes a device also appends the model to busDevicesWithConfilctsList unconditionally, although AddConflictingDevice, a little further down, checks for the device before adding it. So this class already treats a device reported twice as an ordinary situation, yet the generic messages and the device list behind them grow with every report.

Merging is where this probably bites most. The merge passes each generic message to the target through AddConflictMessage, and the target stores whatever it is given. In MachineConfigurationModel a freshly built conflicts object is merged into the one a network bus already holds. If that bus object outlives a single check, which is probably so but still has to be confirmed, each further round adds the same sentences again, and the person reading the details sees one problem listed several times.

A small example shows it. Calling AddConflictMessage("Baudrate missing") twice on an empty object leaves two identical entries today. Under the new lines the second call finds the text and leaves the list at one entry. If that object is then merged twice into an empty object of the same class, the target ends up with four entries today, two per merge, and with one afterwards. Two texts that differ in any character remain two entries, because Contains on strings compares them exactly.

The self-merge is the sharper edge. With one generic message stored, the loop enumerates genericConflictMessagesList while the call inside it adds to that same list, so the enumerator throws InvalidOperationException on its next step. Skipping known texts would already remove that particular failure, but I still want an explicit check at the top. Otherwise the result depends on every address and port comparison recognising its own entry while the dictionaries are being walked. An object merged into itself has nothing to gain, so returning it at once is the honest answer. It also means no change notification is raised for a merge that changes nothing.

I put the check for known texts in one private method that both overloads call, because the merge arrives through the plain string overload and would miss a check placed only in the device overload. Filtering inside the merge loop would be the wrong place too: the target is only known there as IConflictsInformationObject, and a direct repeat would still get through. Turning the list into a HashSet would be shorter, but it gives no promise about enumeration order, and the order in which conflicts were first reported is worth keeping for the reader.

There is one consequence I accept knowingly. The device overload builds its text from CustomName and the message, so two different devices with the same custom name and the same message produce the same sentence, which is now listed once. Comparing by device as well would not survive a merge, since only the finished text is handed over. The second identical line tells the reader nothing extra anyway. What must not be lost is the second device, so the device is registered through AddConflictingDevice before the text is looked at, independently of whether the text is new.

Signatures stay as they are, so the calls in MachineConfigurationModel and GenericConnectionPort need no adjustment. Neither AddConflictMessage overload raises a change notification itself today, and I leave that alone, because it is a separate question from repeated reports. The merge gets a summary that states the self-merge rule, and the overloads say that a known text is not listed again.

Tests should pin down five things: a repeated plain message yields one entry; a repeated device message yields one entry and one tracked device; two devices with equal names and messages yield one entry but both devices; merging twice into the same target leaves the same messages as merging once, in the same order; and merging an object with a generic message into itself returns that instance with its messages intact.

@@ -87,11 +87,14 @@
         /// Conflict description which will be added to the bus device for the violation on the network. Should be
         /// already localized.
         /// </param>
+        /// <remarks>
+        /// A text which is already known is not listed again, but the bus device is tracked as conflicting in any case.
+        /// </remarks>
         public void AddConflictMessage(IBusDeviceModel deviceModel, string message)
         {
             var formattedMsg = string.Format(new Loc("Configuration:Generic_Conflict_Msg").Text, deviceModel.CustomName, message);
-            busDevicesWithConfilctsList.Add(deviceModel);
-            genericConflictMessagesList.Add(formattedMsg);
+            AddConflictingDevice(deviceModel);
+            AddGenericConflictMessage(formattedMsg);
         }
 
         /// <summary>
@@ -102,9 +105,12 @@
         /// Conflict description which will be added to the bus device for the violation on the network. Should be
         /// already localized.
         /// </param>
+        /// <remarks>
+        /// A text which is already known is not listed again.
+        /// </remarks>
         public void AddConflictMessage(string message)
         {
-            this.genericConflictMessagesList.Add(message);
+            AddGenericConflictMessage(message);
         }
 
         /// <summary>
@@ -143,9 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds all conflicts of this object to the given one. Merging an object into itself leaves it unchanged.
+        /// </summary>
+        /// <param name="conflictsInformationObjectToMergeThisConflictsTo">
+        /// Target object which receives the conflicts of this object
+        /// </param>
+        /// <returns>The given target object</returns>
         public IConflictsInformationObject MergeCommunicationConflicstObjects(
             IConflictsInformationObject conflictsInformationObjectToMergeThisConflictsTo)
         {
+            // there is nothing to gain from itself, and the collections must not be changed while they are enumerated
+            if (ReferenceEquals(conflictsInformationObjectToMergeThisConflictsTo, this))
+            {
+                return this;
+            }
+
             foreach (IParameterValueObject parameter in this.addressConflictsDictionary.Keys)
             {
                 var busDevicesConflictedOnThisAddress = addressConflictsDictionary[parameter];
@@ -157,6 +176,7 @@
 
             foreach (string conflictMessage in this.genericConflictMessagesList)
             {
+                // a target of this class skips the texts it already holds, so merging repeatedly adds no duplicates
                 conflictsInformationObjectToMergeThisConflictsTo.AddConflictMessage(conflictMessage);
             }
 
@@ -175,6 +195,19 @@
             }
 
             return conflictsInformationObjectToMergeThisConflictsTo;
+        }
+
+        /// <summary>
+        /// Stores a generic conflict message unless exactly the same text is already known. The order in which the
+        /// messages were reported first is kept.
+        /// </summary>
+        /// <param name="message">Complete, already localized conflict description</param>
+        private void AddGenericConflictMessage(string message)
+        {
+            if (!genericConflictMessagesList.Contains(message))
+            {
+                genericConflictMessagesList.Add(message);
+            }
         }
 
 
